The restrictions on a placeholder level can only be switched wholesale: every native command is hidden, or every one is allowed. Anyone who wants to open just a few commands has to rebuild the whitelist array by hand, and has to know that null means unrestricted while an empty array means nothing is allowed.

Callers should be able to open individual commands on top of what is already allowed, naming a command twice without harm and never narrowing a level that is already fully open. They should also be able to ask whether the whitelist lets a given command through. Defaults and the serialized form stay the same.

The whole state of a Restrictions object is one string array, AllowedCommands, which starts out empty. RestrictAll puts an empty array there and AllowAll puts null there. Those are the two ends of the scale, and the space between them, a whitelist with a few names in it, has no operation of its own. A caller who wants that state has to assign the property directly.

Direct assignment is awkward because the array carries two meanings that are easy to confuse. Null stands for no restriction, while an empty array hides all native commands. The summary on the property does not say so; it only describes valid strings, and ends with a puzzling remark about methods of this class returning true, although neither RestrictAll nor AllowAll returns anything. So the convention has to be picked up from comments inside the two method bodies, and code that appends to the array without a null check fails on a level that has been fully opened.

I want one method that adds names to the whitelist, Allow, and one that answers for a single name, IsAllowed. Both belong on Restrictions, since that is where the null convention lives and where RestrictAll and AllowAll already hide it from callers. Putting them on the environment would force a level argument for no benefit, as each level already exposes its own Restrictions object.

The case that needs a decision is Allow on a level where AllowedCommands is null. Starting a fresh list from the given names would turn a fully open level into one that permits only those names, so a call named Allow would take commands away. I make it return without touching anything there. A caller who does want a short list calls RestrictAll first, and the summary of that method should say so.

For the ordinary case I take the union of the current array and the given names and store the result as a new array. Union keeps the existing order, appends new names after it, and drops repeats. With the whitelist empty, Allow("a", "b") gives a, b, and a following Allow("b", "c") gives a, b, c. Today the second step is an assignment of a new array, and assigning b, c simply loses a. Creating a new array also means that one handed in by a caller through the setter is never modified behind their back.

IsAllowed returns true when the array is null and otherwise checks whether the name is in it. After AllowAll, any name yields true; after RestrictAll, every name yields false; after Allow("a"), only a yields true. The comparison is exact, so "A" does not match "a"; I prefer that to guessing that case is irrelevant to whoever consumes the whitelist. The answer concerns the whitelist alone. RestrictAll documents that protected commands remain accessible, and this class has no list of those, so the summary must state that they are not considered instead of letting the method promise more than it knows.

The serialized form is not affected. The class is a data contract in which members opt in through DataMember, and methods take no part in that. The whitelist member keeps its name, its type, its empty initial value and its EmitDefaultValue setting, so null is still left out and an empty array is still written. Existing callers that build an environment by setting only its Custom list keep getting exactly what they get today. The property summary does need rewriting, so that it states what null and an empty array mean and points to the methods.

Tests should pin down that Allow on a new object lists exactly the given names, that a second call keeps the earlier ones in order without duplicates, and that Allow after AllowAll leaves AllowedCommands null. For IsAllowed, the null, empty and partly filled states each deserve a check, along with a name differing only in case. One more assertion is worthwhile: an array assigned through the property still has its old contents after Allow has run.

@@ -18,19 +18,38 @@
         public class Restrictions
         {
             /// <summary>
-            /// Valid strings are all native expansion dispatchers and additional custom placeholders that are part of the environment - i.e.
-            /// that methods of this class returns true for.
+            /// Valid strings are all native expansion dispatchers and additional custom placeholders that are part of the environment.
+            /// Null means that there is no restriction, an empty array hides all native commands.
+            /// Use <see cref="Allow"/> to add single commands and <see cref="IsAllowed"/> to check for one,
+            /// neither requires the caller to tell these two cases apart.
             /// </summary>
             [DataMember(Name = "whitelist", EmitDefaultValue = false)]
             public string[] AllowedCommands { get; set; } = new string[0];
 
             /// <summary>
             /// Restricts any command so that only protected and otherwise hidden commands can be accessed.
+            /// Single commands can be opened again afterwards with <see cref="Allow"/>.
             /// </summary>
             public void RestrictAll()
             {
                 // An empty array hides all native commands and is still written out, unlike null.
                 this.AllowedCommands = new string[0];
+            }
+
+            /// <summary>
+            /// Allows the given commands in addition to those that are already allowed.
+            /// Commands that are already allowed are not listed twice. If there is no restriction, nothing changes.
+            /// </summary>
+            /// <param name="commands">The names of the commands to allow. Names are case-sensitive.</param>
+            public void Allow(params string[] commands)
+            {
+                // Null already allows everything, starting a list here would take commands away.
+                if (this.AllowedCommands == null)
+                {
+                    return;
+                }
+
+                this.AllowedCommands = this.AllowedCommands.Union(commands).ToArray();
             }
 
             /// <summary>
@@ -41,6 +60,17 @@
                 // Null means no restriction; with EmitDefaultValue false the whitelist is then
                 // left out of the serialized form.
                 this.AllowedCommands = null;
+            }
+
+            /// <summary>
+            /// Determines whether the whitelist lets the given command through.
+            /// Protected commands that stay accessible regardless of the whitelist are not considered.
+            /// </summary>
+            /// <param name="command">The name of the command. Names are case-sensitive.</param>
+            /// <returns>True if there is no restriction or the command is listed, otherwise false.</returns>
+            public bool IsAllowed(string command)
+            {
+                return this.AllowedCommands == null || this.AllowedCommands.Contains(command);
             }
         }
 
